The rule for leaving out a missing principal email or telephone is handled unevenly. The email check sits in the method that assembles the principal, while the telephone's absence is tested three times across two methods. Make each optional contact detail decide its own absence, once and in the same manner, so the principal's assembly is easy to read. The resulting header must stay the same.

Two optional contact details follow two different conventions today. CreateEmailContact assumes it has a value and relies on CreatePrincipal to test credentials.Email first, which its own summary has to spell out. CreateTelephoneContact accepts a null number and returns null, yet CreatePrincipal tests that result again before assigning it. Inside the telephone helper the null question is also asked twice, once to protect StartsWith in the isMobile line and once for the early return just below. None of this gives a wrong result, but a reader has to look at three methods to learn one simple rule.

I want the telephone convention to win: a helper returns null when its source value is null, and the caller just assigns what it gets. That puts the decision next to the value it concerns and lets CreatePrincipal become a single initializer with Name, Email and Telephone side by side. The opposite choice, moving both checks up into CreatePrincipal, would keep the conditional assignments there and leave both helpers depending on a caller's promise. A shared generic helper for "null or a one-element array" would be more machinery than two short guards deserve.

Within CreateTelephoneContact, doing the early return before computing isMobile makes the extra null test unnecessary, because tel is known to be non-null by then. Take a null Telephone: at present isMobile becomes false, the method returns null and CreatePrincipal skips the assignment. Afterwards the method returns null straight away and Telephone is assigned null. With "07700900123", isMobile is true in both versions, and with "+447700900123" it is false in both. For email, a null value now skips the call to CreateEmailContact; afterwards the call happens and yields null, so Email is null either way.

The one subtle difference is that a property which used to be left alone is now explicitly set to null. That matters only if EarlierYearUpdate_ContactDetailsStructure starts with a non-null array or reacts to assignment. It is probably a plain schema class whose array properties default to null, so the two should be equivalent, but that is worth a quick check. Empty strings must not be swept up in the tidy-up: the present checks compare with null only, so an empty Email or Telephone still produces an entry, and I keep the guards as strict null comparisons. Two summaries need rewording, since the email one describes a check in CreatePrincipal that disappears and the telephone one speaks of leaving the property unset.

The helpers are private and Build keeps its signature, so EYUFormBuilder, which passes it a date, the employer data and the credentials, needs no change. Tests should go through Build and cover the four combinations of null and non-null email and telephone, asserting that the name is present each time and that each missing detail is null independently of the other. One number starting "07" and one starting "+447" would pin down the mobile flag, and an empty email would confirm that only null counts as absent.

@@ -66,11 +66,16 @@
         }
 
         /// <summary>
-        /// A single work email marked as preferred, built only when CreatePrincipal has found a
-        /// non-null Email.
+        /// A single work email marked as preferred, or null for a null Email, so the principal's
+        /// contact has no Email.
         /// </summary>
         private static EarlierYearUpdate_ContactDetailsStructureEmail[] CreateEmailContact(SubmissionCredentials credentials)
         {
+            if (credentials.Email == null)
+            {
+                return null;
+            }
+
             return new[]
             {
                 new EarlierYearUpdate_ContactDetailsStructureEmail()
@@ -86,7 +91,7 @@
 
         
         /// <summary>
-        /// Returns null for a null number, so CreatePrincipal leaves Telephone unset. A number
+        /// Returns null for a null number, so the principal's contact has no Telephone. A number
         /// starting "07" is flagged as a mobile, and any other form, such as one starting "+447",
         /// leaves MobileSpecified false so its N is not emitted. Preferred is never emitted because
         /// PreferredSpecified is false.
@@ -94,11 +99,12 @@
         private static EarlierYearUpdate_TelephoneStructure[] CreateTelephoneContact(SubmissionCredentials credentials)
         {
             var tel = credentials.Telephone;
-            var isMobile = (tel != null) && tel.StartsWith("07");
-            if(tel == null)
-            {
-                return null;
-            }
+            if (tel == null)
+            {
+                return null;
+            }
+
+            var isMobile = tel.StartsWith("07");
             return new[] 
             {
                 new EarlierYearUpdate_TelephoneStructure() 
@@ -131,23 +137,15 @@
         /// </summary>
         private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials) 
         {
-            IRheaderPrincipal principal = new IRheaderPrincipal();
-            
-            principal.Contact = new EarlierYearUpdate_ContactDetailsStructure
-            {
-                Name = CreateName(credentials)
-            };
-
-            if (credentials.Email != null) {
-                principal.Contact.Email = CreateEmailContact(credentials);
-            }
-
-            var tel = CreateTelephoneContact(credentials);
-            if (tel != null) {
-                principal.Contact.Telephone = tel;
-            }
-            
-            return principal;
+            return new IRheaderPrincipal()
+            {
+                Contact = new EarlierYearUpdate_ContactDetailsStructure()
+                {
+                    Name = CreateName(credentials),
+                    Email = CreateEmailContact(credentials),
+                    Telephone = CreateTelephoneContact(credentials)
+                }
+            };
         }
 
         /// <summary>
